When two logged parameters share a name but compare as unequal, nothing says that their data types differ. An entry that is created or read back without a name or descriptor is just as silent, and only shows up later as a failing comparison or missing units. In the debugger the entries do not identify themselves either. Please make these situations diagnosable through standard .NET tracing, switched off unless someone enables it, and give entries a readable debugger view. Comparison results, the saved format and the text entries convert to must stay as they are.

The equality check on a logged parameter has three quite different outcomes that look identical from outside. If both sides have a descriptor, the name and the data type must both match. If either descriptor is missing, the name alone decides. A caller only receives true or false, so a false caused by a data type conflict cannot be told from a false caused by an unrelated name, and a true based on the name alone cannot be told from a full match.

The second gap is how incomplete entries come into being. The public constructor stores whatever it is given, and the private JSON constructor leaves both properties to be filled from the stored data, so an entry can end up without a name or a descriptor and nothing records it. A missing name is the serious case: Equals calls a method on Name directly, so it throws a null reference exception when compared with another entry, possibly long after loading. A missing descriptor is legitimate. DataLogBuffer replaces an entry whose descriptor is null once a real one arrives, so that state is expected and deserves only a low-level message.

I want a TraceSource from System.Diagnostics for this. It needs no new dependency, and a source with no configuration has its switch off, so an installation that does nothing sees nothing. Someone investigating can enable it and choose warnings only or everything. The application probably has a logger of its own, but nothing in this class uses one, and tying a small serializable data class to it seems a poor trade.

The obvious alternative for readability is overriding ToString. I decide against it because entries may be shown or bound somewhere through their string form, and that text would change without anyone asking. A DebuggerDisplay attribute backed by a private property gives the same help in a watch window and leaves the string conversion alone. It prints the name with the data type and units, or the name and a remark that there is no descriptor.

In Equals I test the name first, since both existing branches need it, and only then look at the descriptors. Take two entries named Flow, one with a double data type and one with an integer type. Today the combined condition yields false and says nothing. Afterwards it still yields false, but a warning gives the name and both data types. If one of them has no descriptor, today's answer is true from the name alone; it remains true, with a verbose message saying that only the name was matched. Entries named Flow and Level are unequal before and after, with no message, because that is the ordinary case.

Equality can run often, for example inside collections, so cost matters. I pass the name and data types as arguments rather than building the text beforehand; formatting then happens only if the source lets the event through. With tracing off, what remains is a small argument array on the two reporting paths. The name-only message is verbose for the same reason: it could be frequent while descriptors are still missing.

For incomplete entries one private method does the reporting, and the word for how the entry came about is passed in. The public constructor calls it after both assignments. Deserialization does not go through that constructor, so a method marked OnDeserialized covers it; Json.NET honours that attribute, and so does the binary formatter that Serializable allows for. An entry loaded with neither name nor descriptor produces both a warning and a verbose message, which is right because they are separate defects. I do not throw on a missing name, since that would reject data that loads today.

The stored form is unaffected. The JSON contract is opt-in, so a private property without JsonProperty is not written, and it has no backing field for binary serialization either. The trace source is static, so it never belongs to an instance's state. One thing still to be checked is that the project defines the TRACE constant in release builds, which is the usual default, because calls to the trace source are compiled away without it.

Tests should attach a listener with the source at its most detailed level and pin down four things: a data type conflict returns false with one warning, a name-only match returns true with one verbose event, different names produce no event, and a JSON entry without a name loads and gives a warning. A round trip comparing the serialized text before and after would also guard the saved format.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Obtanix.DataAccess;
 using Obtanix.Sid.Descriptors;
@@ -7,8 +9,14 @@
 {
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class LoggedParameterDescriptor : IDataLogParameterDescriptor
     {
+        /// <summary>
+        /// Silent unless a switch level is configured for this source.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource("Trending.DataLogging");
+
         [JsonConstructor]
         private LoggedParameterDescriptor()
         {
@@ -18,6 +26,7 @@
         {
             Name = name;
             Descriptor = descriptor;
+            TraceMissingParts("created");
         }
 
         #region Equality
@@ -36,10 +45,20 @@
             var otherDescriptor = other as LoggedParameterDescriptor;
             if (otherDescriptor != null)
             {
+                if (!Name.Equals(otherDescriptor.Name))
+                    return false;
                 if (Descriptor != null && otherDescriptor.Descriptor != null)
-                    return Name.Equals(otherDescriptor.Name) &&
-                           Descriptor.DataTypeDescriptor.Equals(otherDescriptor.Descriptor.DataTypeDescriptor);
-                return Name.Equals(otherDescriptor.Name);
+                {
+                    if (Descriptor.DataTypeDescriptor.Equals(otherDescriptor.Descriptor.DataTypeDescriptor))
+                        return true;
+                    TraceLog.TraceEvent(TraceEventType.Warning, 1,
+                        "Logged parameter {0} has conflicting data types: {1} and {2}.",
+                        Name, Descriptor.DataTypeDescriptor, otherDescriptor.Descriptor.DataTypeDescriptor);
+                    return false;
+                }
+                TraceLog.TraceEvent(TraceEventType.Verbose, 2,
+                    "Logged parameter {0} matched by name only; a descriptor is missing.", Name);
+                return true;
             }
             return false;
         }
@@ -70,5 +89,32 @@
         /// Null when there is no descriptor.
         /// </summary>
         public string Units => Descriptor?.Units;
+
+        #region Diagnostics
+
+        private string DebuggerText => Descriptor == null
+            ? $"{Name} (no descriptor)"
+            : $"{Name} ({Descriptor.DataTypeDescriptor}, units: {Units})";
+
+        // Deserialization bypasses the public constructor, so loaded entries are checked here.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            TraceMissingParts("loaded");
+        }
+
+        private void TraceMissingParts(string action)
+        {
+            if (Name == null)
+                TraceLog.TraceEvent(TraceEventType.Warning, 3,
+                    "Logged parameter {0} without a name (units: {1}); comparisons made on it will fail.",
+                    action, Units);
+            if (Descriptor == null)
+                TraceLog.TraceEvent(TraceEventType.Verbose, 4,
+                    "Logged parameter {0} {1} without a descriptor; it has no units or data type.",
+                    Name, action);
+        }
+
+        #endregion
     }
 }
